In the pump-for-volume timetable entry, a solvent channel cannot be switched off once it has been set. When the incoming values leave out flow, the entry's flow becomes unset. When they leave out channel A or B, the old channel silently stays active and is reported back as if it had been requested. Flow and both channels should follow the same rule: present means set, absent means unset. Callers that send only some values should expect omitted channels to be cleared. Argument IDs, reporting order and the handling of supplied values must stay as they are.

The entry has three optional arguments: flow, solvent channel A and solvent channel B. On the entry object each one is a value paired with a Specified flag, such as Flow with FlowSpecified. The flag says whether the value counts. A stored value whose flag is false is just a leftover.

Reading treats all three alike. GetValue adds flow, channel A or channel B to the automation values only when the matching flag is true. For anyone looking at the automation side, a missing argument therefore already means "not set". That is the contract the reading half publishes, and the writing half ought to honour it.

SetValue honours it only for flow. If the flow key is in paramDict, the value is stored and FlowSpecified becomes true, and if it is absent, an else branch sets FlowSpecified to false. The two channel blocks have no else branch. A missing channel key leaves both the channel and its flag untouched, and the comment above them says so outright. Nothing in these blocks ever sets a channel flag to false.

Take an entry where SolventChannelB is Position1 with its flag set, and incoming values that hold a volume of 5 and a flow of 1 but no PumpOnSolventChannelB key. Under the present code flow becomes 1 with its flag true, and channel B keeps Position1 with its flag still true. The next GetValue reports volume, flow and channel B, so the caller gets back an argument it had just left out. With the new code the channel B flag becomes false, and the next GetValue reports only volume and flow.

The reverse case shows that supplied values are not disturbed. Suppose the entry has a flow of 2 set, and the incoming values contain PumpOnSolventChannelA mapped to Position1 but no PumpOnFlow key. Both versions clear FlowSpecified, store Position1 in SolventChannelA, set SolventChannelASpecified to true and take the channel key out of paramDict. If channel B was never set, the two versions end in the same state. They differ only when a channel flag was true beforehand and its key is missing.

The smallest repair is two more else branches. That would work, but it keeps the arrangement that let this happen: the same present-or-absent rule written out three times in SetValue, and the same flag check written three times in GetValue. The channels drifted away from flow because each copy could be changed, or forgotten, on its own. I prefer to state the rule once for writing and once for reading, and to describe each argument only by what really differs between them.

What differs is small: the ID, how to read and set the flag, how to put the value into the outgoing automation values, and how to take an incoming value and store it. A private nested class, OptionalArgument, holds those five things as fields, four of them delegates. OnInit fills a list with one instance per optional argument, right beside the descriptor it belongs to. GetValue and SetValue then walk the list. An argument that joins the list gets both halves of the rule and cannot end up with only one of them.

I consider going through the flag properties by reflection, since they share a naming pattern, and reject it. A misspelled or renamed property would only show up at run time, whereas a lambda that reads entry.FlowSpecified is checked by the compiler. A class hierarchy with one subclass for doubles and one for enums is also possible, but for three arguments it adds more structure than the problem needs. The delegates need the System namespace for Func and Action, so that import comes in with them.

The conversions stay as they are. Flow still goes out as an AutomationItemValueDouble carrying the flow descriptor's ID and comes in through a cast to IAutomationItemValueDouble. The channels still go through MapValue on their own descriptor in both directions, with the cast back to TTSolventChannelEnum. A value of the wrong type therefore fails on the same cast as today. In SetValue the value is still stored before the flag is set and before the key is removed, so a failing conversion does not mark its argument as specified.

Order matters in two places. The list is filled in the sequence flow, channel A, channel B, which is the sequence in which GetValue adds them now, after volume. SetValue processes them in that sequence as well. I also create the list inside OnInit and not in a field initialiser. If OnInit ever runs twice on one instance, the list starts afresh, and no argument is reported twice.

Clearing means setting the flag to false and leaving the stored value alone, exactly as flow behaves today. An entry whose channel B is cleared may still hold Position1 in SolventChannelB, but GetValue skips it because the flag is false. Resetting the value as well would mean choosing a neutral channel, and nothing in this code names one. The existing comment says that XmlSerializer writes Flow only while FlowSpecified is true. The channel flags follow the same naming convention, so a cleared channel is probably left out of a saved method in the same way.

The behaviour change is real for a caller that sends a partial set of values and counts on omitted channels surviving. I accept that, because such a caller already loses flow when it omits flow, so partial updates do not work reliably today. A caller that reads an entry, changes something and writes the full set back is unaffected: every channel that was set is in what it read, and so is in what it writes. The program creates this entry through its parameterless constructor when it assembles the timetable items, and that keeps working because no constructor is introduced on the entry itself. Any code that sends hand-built partial values still has to be checked.

One oddity I leave alone is that both channel descriptors are given Position1 as a fixed default, while the flow descriptor takes its default from FullDefault. That is about what is offered to the user, not about whether an argument counts as set, and changing it would alter a default nobody has asked to change. The file's header comment does need attention, because it should state the shared rule and say that the list, like the descriptors, exists only once OnInit has run.

Tests should pin down the transition for each optional argument separately: start with the flag true, write values without its key, then expect the flag to be false and the argument to be missing from the next GetValue. Another case should supply all three and check the stored values, the true flags, the reported order of volume, flow, channel A and channel B, and that none of the three keys is left in paramDict. A third should write back exactly what was read from an entry with only channel A set, and expect channel A to stay set while flow and channel B stay unset.

@@ -4,8 +4,11 @@
  * taking limits from LowerLimit/UpperLimit and defaults from FullDefault. GetValue copies an
  * entry's fields out into automation values, and SetValue writes incoming values back into the
  * entry. CreateElementValue supplies default values for the optional arguments. The descriptor
- * fields are assigned only in OnInit, so the other methods rely on it having run first.
+ * fields and the list of optional arguments are assigned only in OnInit, so the other methods rely
+ * on it having run first. All optional arguments follow one rule: they are reported only while
+ * their Specified flag is set, and the flag is cleared when the incoming values leave them out.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -36,6 +39,26 @@
     private Agilent.DriverBase.DriverItems.AutomationItemArgumentDescriptorEnum m_ssvaDescriptor;
     private Agilent.DriverBase.DriverItems.AutomationItemArgumentDescriptorEnum m_ssvbDescriptor;
 
+    /// <summary>
+    /// The optional arguments in the order in which GetValue reports them.
+    /// </summary>
+    private List<OptionalArgument> m_optionalArguments;
+
+    /// <summary>
+    /// Describes what is particular to one optional argument. The rules for when it is reported,
+    /// set or cleared are the same for all of them and live in GetValue and SetValue.
+    /// </summary>
+    private sealed class OptionalArgument
+    {
+      public string ID;
+      public Func<PumpForVolume, bool> IsSpecified;
+      public Action<PumpForVolume, bool> SetSpecified;
+      // Adds the entry's value to the outgoing automation values.
+      public Action<Agilent.DriverBase.DriverItems.ComplexTimeTableEntryValue, PumpForVolume> Report;
+      // Stores an incoming automation value in the entry, without touching the Specified flag.
+      public Action<PumpForVolume, Agilent.DriverBase.DriverItems.IAutomationItemValue> Apply;
+    }
+
     #region Load Parameter
     /// <summary>
     /// Fixed identifier of this entry type, separate from the localized Name.
@@ -72,18 +95,48 @@
         this.LowerLimit.Flow, this.UpperLimit.Flow, this.FullDefault.Flow, true, true);
       this.AddElement(this.m_flowDescriptor);
 
+      // The list is created here, not in a field initializer, so that running OnInit again does
+      // not register an argument twice.
+      this.m_optionalArguments = new List<OptionalArgument>();
+      this.m_optionalArguments.Add(new OptionalArgument
+      {
+        ID = this.m_flowDescriptor.ID,
+        IsSpecified = entry => entry.FlowSpecified,
+        SetSpecified = (entry, specified) => entry.FlowSpecified = specified,
+        Report = (entryValue, entry) => entryValue.AddEntry(new DriverBase.DriverItems.AutomationItemValueDouble(this.m_flowDescriptor.ID, entry.Flow)),
+        Apply = (entry, value) => entry.Flow = ((DriverBase.DriverItems.IAutomationItemValueDouble)value).Value
+      });
+
       // Channel A offers the choices from the helper's channel A list, with Position1 as its
       // default.
       var enumItemList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelAList());
       m_ssvaDescriptor = new Agilent.DriverBase.DriverItems.AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelA",
         LCDrivers.FlexCube.BusinessObjects.Resources.FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelA, BusinessObjects.TTSolventChannelEnum.Position1, enumItemList, true, true);
       this.AddElement(m_ssvaDescriptor);
+      // MapValue converts in both directions: enum to automation value, and incoming string value
+      // back to the enum, which is then cast to TTSolventChannelEnum.
+      this.m_optionalArguments.Add(new OptionalArgument
+      {
+        ID = this.m_ssvaDescriptor.ID,
+        IsSpecified = entry => entry.SolventChannelASpecified,
+        SetSpecified = (entry, specified) => entry.SolventChannelASpecified = specified,
+        Report = (entryValue, entry) => entryValue.AddEntry(this.m_ssvaDescriptor.MapValue(entry.SolventChannelA)),
+        Apply = (entry, value) => entry.SolventChannelA = (BusinessObjects.TTSolventChannelEnum)m_ssvaDescriptor.MapValue((DriverBase.DriverItems.IAutomationItemValueString)value)
+      });
 
       // Channel B builds its own choice list from a separate helper list.
       enumItemList = TTPumpForHelper.GenerateSolventEnumItems(TTPumpForHelper.GetSolventChannelBList());
       m_ssvbDescriptor = new Agilent.DriverBase.DriverItems.AutomationItemArgumentDescriptorEnum(this, "PumpOnSolventChannelB",
         LCDrivers.FlexCube.BusinessObjects.Resources.FlexCubeMethodResources.Property_Timetable_TimetableEntry_SolventChannelB, BusinessObjects.TTSolventChannelEnum.Position1, enumItemList, true, true);
       this.AddElement(m_ssvbDescriptor);
+      this.m_optionalArguments.Add(new OptionalArgument
+      {
+        ID = this.m_ssvbDescriptor.ID,
+        IsSpecified = entry => entry.SolventChannelBSpecified,
+        SetSpecified = (entry, specified) => entry.SolventChannelBSpecified = specified,
+        Report = (entryValue, entry) => entryValue.AddEntry(this.m_ssvbDescriptor.MapValue(entry.SolventChannelB)),
+        Apply = (entry, value) => entry.SolventChannelB = (BusinessObjects.TTSolventChannelEnum)m_ssvbDescriptor.MapValue((DriverBase.DriverItems.IAutomationItemValueString)value)
+      });
     }
     #endregion
 
@@ -100,19 +153,12 @@
 
       // Flow and both channels are reported only when their Specified flag is set, so an unset
       // flow is left out rather than reported as its stored value, such as 0.
-      if (timeTableEntry.FlowSpecified)
-      {
-        entryValue.AddEntry(new DriverBase.DriverItems.AutomationItemValueDouble(this.m_flowDescriptor.ID, timeTableEntry.Flow));
-      }
-
-      if (timeTableEntry.SolventChannelASpecified)
-      {
-        entryValue.AddEntry(this.m_ssvaDescriptor.MapValue(timeTableEntry.SolventChannelA));
-      }
-
-      if (timeTableEntry.SolventChannelBSpecified)
-      {
-        entryValue.AddEntry(this.m_ssvbDescriptor.MapValue(timeTableEntry.SolventChannelB));
+      foreach (var argument in this.m_optionalArguments)
+      {
+        if (argument.IsSpecified(timeTableEntry))
+        {
+          argument.Report(entryValue, timeTableEntry);
+        }
       }
 
       return result;
@@ -134,35 +180,22 @@
       // handled here.
       paramDict.Remove(this.m_volumeDescriptor.ID);
 
-      if (paramDict.ContainsKey(this.m_flowDescriptor.ID))
-      {
-        timeTableEntry.Flow = ((DriverBase.DriverItems.IAutomationItemValueDouble)paramDict[this.m_flowDescriptor.ID]).Value;
-        // XmlSerializer writes Flow only while FlowSpecified is true. The flag follows whether
-        // the key is present, so a flow set earlier is cleared when the key is absent.
-        timeTableEntry.FlowSpecified = true;
-        paramDict.Remove(this.m_flowDescriptor.ID);
-      }
-      else
-      {
-        timeTableEntry.FlowSpecified = false;
-      }
-
-      // Unlike flow, a missing channel key leaves both SolventChannelA and its Specified flag as
-      // they were.
-      if (paramDict.ContainsKey(this.m_ssvaDescriptor.ID))
-      {
-        // MapValue turns the incoming string value back into the enum, which is then cast to
-        // TTSolventChannelEnum.
-        timeTableEntry.SolventChannelA = (BusinessObjects.TTSolventChannelEnum)m_ssvaDescriptor.MapValue((DriverBase.DriverItems.IAutomationItemValueString)paramDict[this.m_ssvaDescriptor.ID]);
-        timeTableEntry.SolventChannelASpecified = true;
-        paramDict.Remove(this.m_ssvaDescriptor.ID);
-      }
-
-      if (paramDict.ContainsKey(this.m_ssvbDescriptor.ID))
-      {
-        timeTableEntry.SolventChannelB = (BusinessObjects.TTSolventChannelEnum)m_ssvbDescriptor.MapValue((DriverBase.DriverItems.IAutomationItemValueString)paramDict[this.m_ssvbDescriptor.ID]);
-        timeTableEntry.SolventChannelBSpecified = true;
-        paramDict.Remove(this.m_ssvbDescriptor.ID);
+      // XmlSerializer writes an optional member only while its Specified flag is true. The flag
+      // follows whether the key is present, so a flow or channel set earlier is cleared when its
+      // key is absent. The stored value itself is left alone in that case.
+      foreach (var argument in this.m_optionalArguments)
+      {
+        DriverBase.DriverItems.IAutomationItemValue value;
+        if (paramDict.TryGetValue(argument.ID, out value))
+        {
+          argument.Apply(timeTableEntry, value);
+          argument.SetSpecified(timeTableEntry, true);
+          paramDict.Remove(argument.ID);
+        }
+        else
+        {
+          argument.SetSpecified(timeTableEntry, false);
+        }
       }
 
       return result;
